Almost everything the member centre does with delivery addresses concerns one member at a time: listing their addresses, checking how many they already have, and clearing them when the member is removed. The data class offers none of this directly. Callers either hand GetAll a hand-written WHERE fragment, page through every member's addresses, or delete by a list of address IDs they have to collect first. The class should offer, for a given member number, the full list, the count, a paged list, and removal of all their addresses. Existing behaviour must stay as it is.

Today the class exposes three ways to read addresses. GetModelByID fetches one row by its key. GetAll takes a free-text condition and appends it after " where ". The public parameterless GetList builds a DataByPage over the whole table with "[where] 1=1", newest ID first. Writing goes through Add and Amend, and removal only through Delete, which takes a comma-separated string of address IDs and refuses anything that is not digit groups.

None of these works on a single member's addresses. Each row carries UID, which ValueParas binds as an Int parameter and the private GetList reads back with Convert.ToInt32. The member number is clearly the natural grouping key, yet a caller who wants "this member's addresses" has to write the text "UID=" plus a number and pass it to GetAll. A caller who wants them paged cannot do it at all, because GetList() hardcodes the 1=1 condition. A caller who wants to remove them first has to read them, join their IDs with commas, and pass that to Delete. That is three round trips of glue code in every caller for the most ordinary request this table gets.

I want four member-scoped operations. DeleteByUID removes every address of a member. CountByUID returns how many addresses a member has, which a page needs before it lets someone add another. GetAllByUID returns a member's full list. A GetList(int uid) overload returns a member's addresses paged. All of them are plain additions, so GetAll, GetList(), Delete and the rest keep their signatures and results.

For the non-paged reads and the delete, I bind UID as a parameter, following what GetModelByID already does with @ID: a one-element SqlParameter array of SqlDbType.Int, size 4, with its Value set from the argument. GetAllByUID then goes through the private GetList(sql, parameters), which gives it the same column mapping as GetModelByID and GetAll. I could have had GetAllByUID call GetAll("UID=" + uid). That works too, but it routes a typed int through the free-text path for no reason, when GetModelByID's pattern is right there. GetAllByUID orders by ID ascending, the same as GetAll, so a member's list looks exactly like GetAll's output filtered to that member.

CountByUID runs "select count(1)" with the same bound parameter through SQLServerHelper.GetSingle. Add already calls GetSingle with a SqlParameter array, so that call shape is known to work here. I copy Add's handling of the scalar as well: a null object becomes 0, and anything else goes through Convert.ToInt32. count(1) always yields a row, so the null branch is only defensive, but keeping it matches the file.

DeleteByUID uses SQLServerHelper.ExecuteSql(string, SqlParameter[]), the overload Amend calls. Unlike Delete it needs no shape check, because the argument is an int and never becomes part of the SQL text. A member with no addresses simply affects no rows, and the method, like Delete, returns nothing.

The paged overload needs more thought. The DataByPage query is a single string with bracketed clause keywords, and nothing in this file hands it parameters; probably it has no parameter channel at all. So the member condition has to be written into the text. Since the argument is an int, "UID=" + uid can only ever produce a decimal literal, possibly with a leading minus sign. For uid 42 the query becomes "[select] * [from] mx_receaddress [where] UID=42 [order by] ID desc". For uid -1 it becomes "UID=-1", which is valid SQL and just matches nothing.

To avoid two copies of the DataByPage setup, I move the body of GetList() into a private GetListPage(string condition). That method builds the object, fills Sql with the condition placed between "[where] " and " [order by]", calls GetRecordSetByPage and returns the object. GetList() then calls it with "1=1", and its query string comes out character for character as it is today: "[select] * [from] mx_receaddress [where] 1=1 [order by] ID desc". The comment about the bracketed keywords moves with the code, and it now also says where the condition sits.

On overload resolution, the class will have GetList(), GetList(int) and the private GetList(string, params SqlParameter[]). A call with no arguments can only bind to the first, because the private one requires a string before its params array. An int argument cannot convert to string, and the string calls inside the class still reach the private method. So the existing internal calls in GetModelByID and GetAll resolve as before.

These methods are added to the class only, not to IReceAddress. The interface lives in another project, and widening it would force every implementation of it to change. Callers that hold the concrete class, or that cast to it, get the new methods. Promoting them to the interface is a separate decision. The file header describes what the class offers, so I add a sentence saying that per-member reads and deletes bind the member number themselves, and that the paged variant puts it into the DataByPage text.

A test should check several things. Inserting two addresses for UID 5 and one for UID 6 should make CountByUID(5) return 2. GetAllByUID(5) should return those two in ascending ID order, with fields that match what Add stored. GetAllByUID and CountByUID for an unused UID should give an empty list and 0. GetList(5).Sql should equal "[select] * [from] mx_receaddress [where] UID=5 [order by] ID desc", and GetList().Sql should keep its current text.

The test should also pin the delete. After DeleteByUID(5), CountByUID(5) should be 0 while CountByUID(6) is still 1. That proves the delete is scoped to the one member and the other member's address survives.

@@ -4,7 +4,9 @@
  * Amend's WHERE uses the trailing @ID. Reads go through the private GetList, which turns each
  * reader row into a model, so GetModelByID and GetAll share one column mapping. The public
  * parameterless GetList hands paging to DataByPage. Delete accepts a comma-separated ID string and
- * checks its shape before splicing it into an IN list.
+ * checks its shape before splicing it into an IN list. The per-member methods (DeleteByUID,
+ * CountByUID, GetAllByUID) bind the member's UID as a parameter, and the paged GetList(uid) writes
+ * it into the DataByPage text as a plain number.
  */
 using System;
 using System.Data;
@@ -74,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// 删除某个会员的全部地址
+		/// </summary>
+		public void DeleteByUID(int uid)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from mx_receaddress ");
+			strSql.Append(" where UID=@UID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UID", SqlDbType.Int,4)};
+			parameters[0].Value = uid;
+			// A member without addresses simply affects no rows.
+			SQLServerHelper.ExecuteSql(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体（没有时为 null）
 		/// </summary>
 		public QuameLor.Model.Member.ReceAddress GetModelByID(int id)
@@ -88,6 +105,22 @@
 			// when none match.
 			System.Collections.Generic.List<QuameLor.Model.Member.ReceAddress> list = GetList(strSql.ToString(), parameters);
 			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// 得到某个会员的地址数
+		/// </summary>
+		public int CountByUID(int uid)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from mx_receaddress ");
+			strSql.Append(" where UID=@UID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UID", SqlDbType.Int,4)};
+			parameters[0].Value = uid;
+			// As in Add, a null scalar is read as 0.
+			object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
+			return obj == null ? 0 : Convert.ToInt32(obj);
 		}
 
 		/// <summary>
@@ -108,15 +141,45 @@
 		}
 
 		/// <summary>
+		/// 得到某个会员的全部地址
+		/// </summary>
+		public System.Collections.Generic.List<QuameLor.Model.Member.ReceAddress> GetAllByUID(int uid)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select * from mx_receaddress ");
+			// Same ordering as GetAll, so a member's list reads like a filtered GetAll.
+			strSql.Append(" where UID=@UID ");
+			strSql.Append(" order by ID asc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UID", SqlDbType.Int,4)};
+			parameters[0].Value = uid;
+			return GetList(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 分页获取全部会员的地址
 		/// </summary>
 		public DataByPage GetList()
+		{
+			return GetListPage("1=1");
+		}
+
+		/// <summary>
+		/// 分页获取某个会员的地址
+		/// </summary>
+		public DataByPage GetList(int uid)
+		{
+			// uid is an int, so the condition text is always "UID=" followed by a plain number.
+			return GetListPage("UID=" + uid);
+		}
+
+		private DataByPage GetListPage(string condition)
 		{
 			DataByPage dataByPage = new DataByPage();
 			// The clause keywords are written in brackets, the form this DataByPage query text
-			// uses. GetRecordSetByPage then loads the current page into the returned object,
-			// newest ID first.
-			dataByPage.Sql = "[select] * [from] mx_receaddress [where] 1=1 [order by] ID desc";
+			// uses, and the condition sits between [where] and [order by]. GetRecordSetByPage
+			// then loads the current page into the returned object, newest ID first.
+			dataByPage.Sql = "[select] * [from] mx_receaddress [where] " + condition + " [order by] ID desc";
 			dataByPage.GetRecordSetByPage();
 			return dataByPage;
 		}
